The Properties dialog's constructor builds every row itself. It lists the shared rows, then branches on the folder type and mixes file-system checks with list filling. In the symbol branch the file's existence is tested twice, in two ternaries that must always agree, and the comment explaining the missing-file case sits between unrelated rows. Each kind of folder should have its own readable block of rows, and the missing-file case should be decided in one place. The rows, their order, their texts and the dialog title must stay exactly as they are today.

The constructor does everything at once. It sets the title from `VirtualFolderName`. It adds four rows that every folder gets: Name, Type, Data type and Location. Then it branches on `folder.FolderType == Folder.TYPE_SYMBOL`. The symbol branch builds a `FileInfo` from `FullPhysicalFolderName` and adds File, Size, Modified and an optional Interval. The other branch adds Directory, Contains and an optional File extension. It all works, but the constructor is where anyone reading the dialog has to untangle three different concerns.

The awkward part is the symbol branch. `file.Exists` is asked twice, once for Size and once for Modified, and the two answers have to match for the rows to make sense together. That is one decision written as two conditional expressions. The explanatory comment about a symbol with no data file is placed above those two lines, so it reads as a remark on them rather than as the rule for the whole symbol block. `FullPhysicalFolderName` is also read twice, once for the `FileInfo` and once for the File row.

I want the constructor to say only what it does. It initialises the form, sets the title, adds the general rows and then adds the rows for either a symbol or a container. Each of those three row groups becomes a small private method that takes the folder by value. The constructor's `ref Folder folder` signature stays exactly as it is, because the tree view, the folder view and the folder job tests all construct the dialog with `new Properties(ref folder)` or `new Properties(ref symbol)`. None of them relies on the folder being reassigned, and the new methods never reassign it either, so passing it on by value changes nothing.

In the symbol method I test existence once, with a plain if/else. The existing branch adds `file.Length + " bytes"` and `file.LastWriteTime.ToString()`. The missing branch adds "no data yet" and an empty string. The comment about the missing file moves into the method's summary, where it describes the method's whole behaviour. I read the physical path into a local once and use it both for the `FileInfo` and for the File row. That is probably the same string either way, since the two reads follow each other directly. `FileInfo.Exists` is cached after its first access, so asking it once rather than twice gives the same answer in every case. The split only makes that obvious.

I considered a helper that adds a row only when its source is non-empty, for Interval and File extension. Both rows hang off a `!= ""` check. It does not fit well, though. Interval tests `FolderInfo` and appends " min". File extension tests `FolderFormat` and then converts it through `FormatData.GetFileExtension`. A shared helper would need the condition value, the display value and possibly a suffix as separate arguments, which is harder to read than the two plain ifs. I also do not want such a helper for Modified, because that row is meant to be added with an empty value when the file is missing. So the ifs stay, each inside the method for its folder kind.

Order matters because the list view shows rows in insertion order. The general rows come first, in the same sequence. Symbol rows follow as File, Size, Modified, then Interval. Container rows follow as Directory, Contains, then File extension. The one-argument-per-row `Add` method stays untouched, and so does `InitializeComponent`.

Take a symbol whose data file does not exist yet and whose `FolderInfo` is "5". Today it gets File with the physical path, Size "no data yet", Modified "" and Interval "5 min", after the four general rows. With the split it goes through the else branch and gets exactly the same four rows, in the same order. Now take a container whose `FolderFormat` is "" and which has three subfolders. Today it gets Directory with `PhysicalFolderPath`, then Contains "3 items", and no File extension row. The container method produces the same two rows and skips the extension for the same reason.

There are a few edge cases. A symbol with an empty `FolderInfo` still gets no Interval row. A container with a format still gets the extension through `FormatData.GetFileExtension`, unchanged. `CymeRelFolder.DataType` is called with the same folder object as before. The title is still set before any rows are added. The file header comment still describes the behaviour correctly: name, type, data type and location first, then the symbol rows or the directory rows, and the folder name in the title. It needs no correction.

A test should pin the exact rows for three cases. The first is a symbol with an existing file, where Size ends in " bytes" and Modified is non-empty. The second is a symbol without a file, giving "no data yet" and an empty Modified. The third is a container, with its "N items" count and an optional extension row. Each case should assert the row order as well as the values. The folder job tests already create the dialog for a symbol, which is probably the natural place to extend these checks.

@@ -24,28 +24,57 @@
 		{
 			InitializeComponent();
 			this.Text = folder.VirtualFolderName + " Properties";
+			AddGeneral(folder);
+			if (folder.FolderType == Folder.TYPE_SYMBOL)
+				AddSymbol(folder);
+			else
+				AddContainer(folder);
+		}
+
+		/// <summary>
+		/// Adds the rows every folder has: name, type, data type and location.
+		/// </summary>
+		private void AddGeneral(Folder folder)
+		{
 			Add("Name", folder.VirtualFolderName);
 			Add("Type", folder.FolderType);
 			Add("Data type", CymeRelFolder.DataType(folder));
 			Add("Location", folder.FullVirtualFolderName);
-			if (folder.FolderType == Folder.TYPE_SYMBOL)
+		}
+
+		/// <summary>
+		/// Adds the data file's path, size and write time, and the interval if one is set.
+		/// A symbol whose file does not exist yet shows 'no data yet' and an empty modified
+		/// time instead of failing.
+		/// </summary>
+		private void AddSymbol(Folder folder)
+		{
+			string path = folder.FullPhysicalFolderName;
+			FileInfo file = new FileInfo(path);
+			Add("File", path);
+			if (file.Exists)
 			{
-				FileInfo file = new FileInfo(folder.FullPhysicalFolderName);
-				Add("File", folder.FullPhysicalFolderName);
-				// A symbol whose file does not exist yet shows 'no data yet' and an empty modified
-				// time instead of failing.
-				Add("Size", file.Exists ? file.Length + " bytes" : "no data yet");
-				Add("Modified", file.Exists ? file.LastWriteTime.ToString() : "");
-				if (folder.FolderInfo != "")
-					Add("Interval", folder.FolderInfo + " min");
+				Add("Size", file.Length + " bytes");
+				Add("Modified", file.LastWriteTime.ToString());
 			}
 			else
 			{
-				Add("Directory", folder.PhysicalFolderPath);
-				Add("Contains", folder.subFolders.Count + " items");
-				if (folder.FolderFormat != "")
-					Add("File extension", FormatData.GetFileExtension(folder.FolderFormat));
+				Add("Size", "no data yet");
+				Add("Modified", "");
 			}
+			if (folder.FolderInfo != "")
+				Add("Interval", folder.FolderInfo + " min");
+		}
+
+		/// <summary>
+		/// Adds the directory, child count and, if a format is set, the file extension.
+		/// </summary>
+		private void AddContainer(Folder folder)
+		{
+			Add("Directory", folder.PhysicalFolderPath);
+			Add("Contains", folder.subFolders.Count + " items");
+			if (folder.FolderFormat != "")
+				Add("File extension", FormatData.GetFileExtension(folder.FolderFormat));
 		}
 
 		private void Add(string property, string value)
